Blank-range voiding asks the clerk to confirm only with the start and end numbers, and the success message repeats those two numbers. A mistyped end number can cover far more invoices than intended, and nothing says how many will be voided. Both the confirmation and the success message should show how many invoices the blank range covers.

On the blank-range path (ZF_BZ equal to 2) the handler asks "确定要作废" followed by the start number, a dash, the end number and "空白发票段吗？". After the 72109 request succeeds and the local insert returns a value above -1, it shows the same two numbers followed by "空白发票作废成功！". Here fphm is the start number from the number box. fpzh is the local copy of the range-end text box, and Getfpstate has already required it to be non-empty and different from the start. The prompt never gives the size of the range. A clerk who types one digit wrong in an eight-digit end number sees a plausible pair of numbers and confirms without noticing that hundreds of invoices fall inside.

The fix is to work out the count from the two numbers that are already in hand and append it to both messages as "（共N张）". I parse both strings as long, so leading zeros such as 00000100 are no problem, and the count is end minus start plus one. I compute it once, next to the confirmation, into a local string, and the success message reuses that string, so the two can never disagree. I considered passing the count through to the request or to InsertBdcjafp. That would change what goes to the server and what is stored, so the count stays display-only. A separate helper method would be a third place in the file for a two-line calculation, and it is cleaner inline.

For edge cases I do not trust that the text is numeric or correctly ordered, even though YZ_FPGS and YZ_FPZH have probably checked both already. If either parse fails, or the end is below the start, the suffix stays empty. The messages then read exactly as they do today, and the count calculation cannot throw inside the handler. The single-invoice blank path and the issued path are left alone, because each covers exactly one invoice. The failure branch, which resets the page, is also left alone, because no count is meaningful there.

Take start 00000100 and end 00000110. Today the prompt reads "确定要作废00000100—00000110空白发票段吗？". With the change it reads "确定要作废00000100—00000110空白发票段（共11张）吗？", and success shows "00000100—00000110空白发票（共11张）作废成功！". With start 00000100 and end 00000099, or a non-numeric end, the suffix is empty and both texts match the current ones.

A test should fix the count for an ordinary range, including the plus one for the inclusive end. It should check that leading zeros parse, and that a reversed or non-numeric pair leaves the confirmation text unchanged. It should also confirm that the request data for 72109 still carries as_fpqh and as_fpzh exactly as typed.

@@ -463,7 +463,17 @@
                             // Unlike path 1, the current time is formatted directly, without
                             // Getzfrq.
                             string zfrq = string.Format("{0:yyyyMMddHHmmss}", Brivonor.Util.Sys_Timer.CurTime);
-                            dr = MessageBox.Show("确定要作废" + fphm + "—" + fpzh + "空白发票段吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            // The number of invoices in the range is shown so a mistyped end
+                            // number is noticed before confirming. Start and end are inclusive;
+                            // when either is not numeric or the end is below the start, no count
+                            // is shown and the message reads as before.
+                            string zfzs = "";
+                            long zfqh, zfzh;
+                            if (long.TryParse(fphm, out zfqh) && long.TryParse(fpzh, out zfzh) && zfzh >= zfqh)
+                            {
+                                zfzs = "（共" + (zfzh - zfqh + 1).ToString() + "张）";
+                            }
+                            dr = MessageBox.Show("确定要作废" + fphm + "—" + fpzh + "空白发票段" + zfzs + "吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (dr == DialogResult.Yes)
                             {
                                 #region 同步服务
@@ -512,7 +522,8 @@
                                 int j = zfbiz.InsertBdcjafp(this.bdcja, this.list, 3, this.bdcja.FPDM, this.bdcja.FPHM, fpzh);
                                 if (j > -1)
                                 {
-                                    MessageBox.Show(fphm + "—" + fpzh + "空白发票作废成功！");
+                                    // The same count as in the confirmation is repeated here.
+                                    MessageBox.Show(fphm + "—" + fpzh + "空白发票" + zfzs + "作废成功！");
                                     this.InitPage();
                                 }
                             }
